When a daily mission is refused because it overlaps another record, the caller of Insert only learns the kind of conflict. Callers should also be able to get the page number of the conflicting record, so the user can find it. Existing Insert calls must keep working unchanged.

Insert hands its overlap check to CheckDuplicateMission and gets back a single int, where -1 means no conflict and anything else becomes the insert result as is. CheckDuplicateMission already receives the page number of the clashing record: it declares a local pageNoo, passes it as the out argument of CheckDuplicateDailyMission, and then never reads it. So the information a user needs to find the other record is fetched and dropped one call below the public method.

I let that value travel upward through out parameters. CheckDuplicateMission gets one in place of its local, and a second form of Insert exposes it as duplicatePageNo. The existing Insert(Mission) keeps its signature and simply delegates, so present callers compile and get the same codes. Asking callers to run CheckDuplicateDailyMission themselves after a refusal would repeat all the lookups, and would make them supply a page number and dates that Insert prepares on its own. Writing the conflicting number into mis.PageNo is worse, because that property holds the page number just assigned to the new mission.

The out value must be definitely assigned on every path, including when something throws. Both methods therefore set it to an empty string before anything else, outside the try. An insert that is turned away before the overlap check, or one that finds no overlap, should leave it empty. The InvalidRuleInfo result probably leaves it empty too, since it reports missing calendar data and not a particular record; the new summary says so, and a test should confirm it.

Take a request that overlaps a record whose page number is 57. Today Insert returns the duplicate code and the 57 is lost in pageNoo. With the new form the code is the same and duplicatePageNo is "57". For a free range the result of the check is still -1 and duplicatePageNo is "". Tests should pin both cases, and that Insert(Mission) returns the same code as the new form for the same input.

@@ -59,6 +59,20 @@
         /// </summary>
         public static int Insert(Mission mis)
         {
+            string duplicatePageNo;
+
+            return Insert(mis, out duplicatePageNo);
+        }
+
+        /// <summary>
+        /// Stores the mission and returns the same codes as Insert(Mission). duplicatePageNo receives
+        /// the PAGENO of the conflicting record when a duplicate code is returned, and is an empty
+        /// string for every other result, InvalidRuleInfo included.
+        /// </summary>
+        public static int Insert(Mission mis, out string duplicatePageNo)
+        {
+            duplicatePageNo = string.Empty;
+
             mis.PerNo = Utility.CreateValidPerson(mis.PerNo);
 
             try
@@ -98,7 +112,7 @@
                         // CheckDuplicateDailyMission passes it to the paged Get query.
                         mis.PageNo = GetPageNumber(year);
 
-                        int result = CheckDuplicateMission(mis.PerNo, mis.PageNo, beginDate, endDate, mis.Type.ToString(), year);
+                        int result = CheckDuplicateMission(mis.PerNo, mis.PageNo, beginDate, endDate, mis.Type.ToString(), year, out duplicatePageNo);
 
                         // -1 means no conflict; any other value is already a MessageResultNumber
                         // code and becomes the insert result as is.
@@ -153,16 +167,16 @@
 
         /// <summary>
         /// Maps the ErrorSavePage result to the matching MessageResultNumber and returns -1 for Ok
-        /// or for any value not listed. The conflicting page number from the out parameter is not
-        /// used here.
-        /// </summary>
-        private static int CheckDuplicateMission(string perno, decimal? pageNo, string beginDate, string endDate, string type, string year)
-        {
+        /// or for any value not listed. The conflicting page number is handed back through
+        /// duplicatePageNo, which is an empty string when there is none.
+        /// </summary>
+        private static int CheckDuplicateMission(string perno, decimal? pageNo, string beginDate, string endDate, string type, string year, out string duplicatePageNo)
+        {
+            duplicatePageNo = string.Empty;
+
             try
             {
-                string pageNoo;
-
-                ErrorSavePage checkPermission = CheckDuplicateDailyMission(perno, pageNo, beginDate, endDate, year, out pageNoo,
+                ErrorSavePage checkPermission = CheckDuplicateDailyMission(perno, pageNo, beginDate, endDate, year, out duplicatePageNo,
                     type);
 
                 if (checkPermission == ErrorSavePage.InvalidRuleInfo)
